A QC target record holds qualitative limits and quantitative targets, but it cannot say whether a measured result is acceptable, so each consumer must apply those rules itself. Let the record judge a result, with the permitted number of standard deviations chosen by the caller. When only the coefficient of variation is filled in, use that. Incomplete settings must give no verdict. Stored columns stay unchanged.

At the two places I care about, cv and property_max_value are plain nullable values with a getter and setter. Nothing there turns them into an answer, so a consumer holding a result of 5.4 gets only raw numbers back and has to know which set applies, how wide the band is and what to do with blanks. That rule belongs to the record, because property_flag on the same record decides which numbers count.

I split the work in two. The first piece settles which standard deviation to use: sd if it is present, otherwise the absolute target_value times cv divided by 100. I read cv as a percentage, so 5 means five percent; that is probably how it is entered everywhere, but the entry screen is worth checking. The absolute value keeps the band from turning negative when the target is below zero. If sd and cv are both present and disagree, sd wins, since it is the direct figure and needs no derivation. The second piece gives the verdict, and asks the first for its spread only in the quantitative case.

I make both of them methods rather than computed properties. SqlSugar maps public properties to columns, so a computed property would need an ignore marking, and it would probably also show up wherever the model is serialised. A method avoids both and leaves the table mapping alone. The multiplier is an argument because two and three standard deviations are both common limits, and the record has no field from which I could take a default.

Take a target_value of 5.0 with sd empty and cv at 5. Today those are three separate values and no verdict. With the new methods the effective deviation is 0.25, so with a multiplier of 2 a result of 5.4 is in control, being 0.4 away against an allowed 0.5, while 5.6 is not. For a record with property_flag true, a minimum of 1 and a maximum of 3, a result of 3 is accepted and 4 is rejected, whatever the multiplier. Both limits are inclusive, which is the natural reading of a minimum and a maximum.

The verdict is a nullable bool so that missing settings are not mistaken for a failed control. A qualitative record lacking either bound yields null, and so does a quantitative one lacking a target or any usable deviation. A null property_flag counts as quantitative, because only an explicit true selects the qualitative bounds. Tests should pin down the examples above, a result exactly at 5.5 with sd 0.25 and multiplier 2, a negative target with only cv, sd taking precedence over cv, and each null outcome. Decimal fractions that binary doubles cannot hold exactly may tip a result sitting right on a limit; I accept that rather than invent a tolerance.

@@ -61,6 +61,22 @@
         public double? cv { set; get; }
 
         /// <summary>
+        /// 取得实际使用的标准差:优先取sd,未设置时由靶值和变异系数(百分比)推算,无法推算时返回null
+        /// </summary>
+        public double? GetEffectiveSd()
+        {
+            if (sd.HasValue)
+            {
+                return sd;
+            }
+            if (target_value.HasValue && cv.HasValue)
+            {
+                return Math.Abs(target_value.Value) * cv.Value / 100;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否质控定性
         /// </summary>
         public bool? property_flag { set; get; }
@@ -79,6 +95,28 @@
         /// 定性最大值
         /// </summary>
         public double? property_max_value { set; get; }
+
+        /// <summary>
+        /// 判断质控结果是否在控:定性按最小值和最大值判断,定量按靶值±sd_count倍标准差判断(均含边界),设置不完整时返回null
+        /// </summary>
+        public bool? IsInControl(double result, double sd_count)
+        {
+            if (property_flag == true)
+            {
+                if (!property_min_value.HasValue || !property_max_value.HasValue)
+                {
+                    return null;
+                }
+                return result >= property_min_value.Value && result <= property_max_value.Value;
+            }
+
+            double? effective_sd = GetEffectiveSd();
+            if (!target_value.HasValue || !effective_sd.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(result - target_value.Value) <= sd_count * effective_sd.Value;
+        }
 
         /// <summary>
         /// 方法学
